Clean Parallel only exposes one option today, "Remove Empty". Unlike Grasshopper's own Clean Tree, it cannot drop invalid items. An invalid curve or brep in the primary tree therefore passes through, and its partners in the secondary streams stay with it. The only way around this is a separate clean, which breaks the item-for-item alignment the component exists to keep. Please add an opt-in "Remove Invalid" option. When it is on, invalid primary items are cleaned away together with their counterparts in every secondary input, and the user is told how many were removed. The default behaviour must stay exactly as it is.

The component reads the primary tree and passes it to SelreTo.Utilities.Trees.CleanParallel as both guide and target, so the primary is cleaned against itself. It then loops over every secondary input and calls the same utility with the primary as guide and the secondary as target. The only knob is the single registered toggle, read as booleanToggles[0].State, which decides whether empty branches are dropped. The point of the design is that the guide decides which positions disappear and every target loses the same positions. That is how input i stays aligned with output i.

What is missing is a way to treat invalid goo the way empty positions are treated. An IGH_Goo whose IsValid is false, such as a degenerate curve or a broken brep, is a real object to the utility. The utility probably removes only null entries in the guide, so an invalid item survives the clean. A user who wants to drop it has to run a second cleaning component on the primary alone, and that destroys the parallel structure with the secondary streams. Grasshopper's native Clean Tree offers remove-nulls, remove-invalid and remove-empty side by side. This component mirrors only the third and has no equivalent of the second.

I cannot change the shared utility from here, and other components probably call it with its current signature. So I want the invalid handling to happen inside this component, in terms of what the utility already understands. The guide is the thing that drives removal. If I give the utility a guide in which every invalid primary item has been replaced by null, then every position that is null in that guide is cleaned out of the primary and out of each secondary in the same step. The utility does the alignment work exactly as it does today, and I only change what it is guided by. This rests on the utility dropping target items wherever the guide item is null. That is what "cleaning the primary and applying the same cleaning to every secondary" means for the existing behaviour, but it is probably worth a quick check against the utility when testing.

The code suggests one alternative: filter the primary and each secondary separately inside this component, walking the branches in lockstep. That would duplicate the utility's job, including its handling of mismatched structures. Today that handling surfaces through the exception caught in the loop and the "This is not the case for input {i}." message. A parallel implementation would risk the two paths disagreeing. Building a masked guide keeps one source of truth for how cleaning works and keeps the existing error reporting intact.

The masked guide needs to keep the primary's structure exactly: same paths, same branch order, same item count per branch. Only the invalid entries become null. I walk the tree by index over PathCount, Paths and Branches, and call EnsurePath on a fresh structure so that empty branches are reproduced as empty branches rather than vanishing. I then copy items one by one. A null item stays null, a valid item is copied, and an invalid item becomes null and is counted. Because the masked tree is a new structure, the primary tree itself is never modified. That matters because the primary is still passed as the target for its own output.

When the new toggle is off, I want the calls to be literally the same as today. So I keep a guideTree local that simply refers to primaryTree unless the option is on. With the option off, the primary call becomes CleanParallel(primaryTree, primaryTree, removeEmpty) and each secondary call becomes CleanParallel(primaryTree, secondaryTree, removeEmpty). Those are the same arguments as now, so existing definitions keep their results.

With the option on, the primary output comes from CleanParallel(guideTree, primaryTree, removeEmpty). The target stays the original primary, so valid items are passed through untouched, and only positions the masked guide marks as null drop out. The secondary call switches from primaryTree to guideTree as its guide for the same reason.

The toggle itself is a second AddToggleState registration, keyed "removeInvalid", default false, labelled "Remove Invalid" in the same pattern as the existing one. That makes it booleanToggles[1]. The comment in the constructor that says the empty toggle is the only one registered, and therefore index 0, becomes false and has to be rewritten to describe both indices. In SolveInstance I read both states once into removeEmpty and removeInvalid locals instead of indexing booleanToggles inline at every call. That keeps the two calls consistent and makes the index mapping visible in one place. The class summary should also say that invalid primary items can be dropped, and that only the primary decides this. Invalid items in a secondary tree whose primary partner is valid are kept, because removing them would break the alignment.

For feedback, when the option is on and at least one invalid item was masked, I add a Remark runtime message with the count. A Remark rather than a Warning fits because the user asked for the removal; it just tells them how many positions went. When nothing was invalid, no message appears, so turning the option on over clean data is silent.

For an example, take a primary branch {0} holding a point, an invalid curve and another point, and a secondary branch {0} holding a, b, c. Under the present lines, assuming the utility only acts on nulls, the primary output is point, invalid curve, point, and the secondary output is a, b, c. Nothing is cleaned. With the new option on, the guide becomes point, null, point. The primary output is then point, point and the secondary output is a, c. A remark reports one invalid item removed.

A second example: a branch {1} whose only primary item is invalid, with a secondary branch {1} holding x. The masked guide branch is a single null, so both outputs end up with an empty branch {1}. Whether that branch then disappears depends on Remove Empty. It probably goes only when that toggle is also on, just as branches emptied by nulls do today. I think that is the right interplay: the two options stay independent, and the user combines them as with the native component.

Edge cases: a null primary item is left as null in the guide and is not counted as invalid, so the count only reflects genuinely invalid goo. A tree with no branches produces an empty guide and no message. A secondary whose structure does not match the primary behaves as before. The utility should throw, and the existing catch reports it per input and continues, because the masked guide has the same structure as the primary it replaces.

A test should pin down four things. With the option off, outputs are identical to the current behaviour for mixed valid and invalid data. With it on, exactly the invalid primary positions disappear from the primary and from every secondary, with valid items keeping their order. The remark count equals the number of invalid primary items, and there is no remark at zero. Finally, the Remove Empty toggle still governs whether branches emptied by invalid removal survive.

@@ -17,16 +17,23 @@
     /// <summary>
     /// Cleans the primary tree and applies the same cleaning to every secondary input, so each
     /// secondary output stays aligned item for item with the cleaned primary output.
+    /// Optionally, invalid items in the primary tree are cleaned away as well, together with
+    /// their counterparts in every secondary input. Only the primary decides which positions are
+    /// invalid; invalid items in a secondary tree whose primary partner is valid are kept so the
+    /// alignment is never broken.
     /// </summary>
     public class Component_CleanParallel : Types.Components.SelreToComponent, IGH_VariableParameterComponent
     {
         public Component_CleanParallel() : base("Clean Parallel", "CleanP", "Clean the primary data tree and output all respective secondary objects per item", "selreTo", "07 Trees")
         {
-            // This is the only toggle registered, so booleanToggles[0] in SolveInstance refers to
-            // it.
+            // Toggles are indexed in registration order, so booleanToggles[0] in SolveInstance
+            // refers to "removeEmpty" and booleanToggles[1] to "removeInvalid".
             AddToggleState("removeEmpty", "Remove Empty Branches", "", "Remove Empty",
            "When checked, empty branches will be removed.",
            false);
+            AddToggleState("removeInvalid", "Remove Invalid Items", "", "Remove Invalid",
+           "When checked, invalid items in the primary data will be removed together with their secondary counterparts.",
+           false);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -51,9 +58,24 @@
             GH_Structure<IGH_Goo> primaryTree = new GH_Structure<IGH_Goo>();
             if (!DA.GetDataTree(0, out primaryTree)) return;
 
-            // The primary tree is passed as both guide and target, so it is cleaned against
-            // itself.
-            var outputTreePrimary = SelreTo.Utilities.Trees.CleanParallel(primaryTree, primaryTree, booleanToggles[0].State);
+            bool removeEmpty = booleanToggles[0].State;
+            bool removeInvalid = booleanToggles[1].State;
+
+            // The guide decides which positions are cleaned. By default it is the primary tree
+            // itself, so the primary is cleaned against itself. When invalid items are to be
+            // removed, a copy of the primary with every invalid item replaced by null is used
+            // instead, so those positions are cleaned from the primary and every secondary alike.
+            GH_Structure<IGH_Goo> guideTree = primaryTree;
+            if (removeInvalid)
+            {
+                guideTree = MaskInvalidItems(primaryTree, out int invalidCount);
+                if (invalidCount > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{invalidCount} invalid item(s) in the primary data were removed together with their secondary counterparts.");
+                }
+            }
+
+            var outputTreePrimary = SelreTo.Utilities.Trees.CleanParallel(guideTree, primaryTree, removeEmpty);
             DA.SetDataTree(0, outputTreePrimary);
 
 
@@ -68,7 +90,7 @@
 
                 try
                 {
-                    var outputTreeSecondary = SelreTo.Utilities.Trees.CleanParallel(primaryTree, secondaryTree, booleanToggles[0].State);
+                    var outputTreeSecondary = SelreTo.Utilities.Trees.CleanParallel(guideTree, secondaryTree, removeEmpty);
 
                     DA.SetDataTree(i, outputTreeSecondary);
                 }
@@ -84,6 +106,41 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Builds a copy of the tree with the same paths, branch order and item counts, in which
+        /// every invalid item is replaced by null. Null items stay null and are not counted.
+        /// Empty branches are kept as empty branches so the structure matches the source exactly.
+        /// The source tree is not modified.
+        /// </summary>
+        private static GH_Structure<IGH_Goo> MaskInvalidItems(GH_Structure<IGH_Goo> tree, out int invalidCount)
+        {
+            GH_Structure<IGH_Goo> masked = new GH_Structure<IGH_Goo>();
+            invalidCount = 0;
+
+            for (int b = 0; b < tree.PathCount; b++)
+            {
+                GH_Path path = tree.Paths[b];
+                var sourceBranch = tree.Branches[b];
+                var maskedBranch = masked.EnsurePath(path);
+
+                foreach (IGH_Goo item in sourceBranch)
+                {
+                    if (item != null && !item.IsValid)
+                    {
+                        maskedBranch.Add(null);
+                        invalidCount++;
+                    }
+                    else
+                    {
+                        maskedBranch.Add(item);
+                    }
+                }
+            }
+
+            return masked;
         }
 
 
